A subscription sync can leave the app in a half-updated state. While it rewrites the database, a read can return only some of the subscriptions, and if storing fails midway, the partial list is later taken for the complete one. The current selection also keeps the data from before the sync, even when its group no longer exists. Readers should get a whole list or wait for it, a failed sync should be repaired by the next read, and the selection should follow the synced data. Clearing the selection should select the empty subscription and notify listeners.

SyncSubscriptionAsync converts the response into a list and then clears the SubscriptionItem table, clears the ServiceItem table and inserts the items one at a time. Each of these steps is awaited separately, and nothing ties them together. Between the first clear and the last insert, the tables hold anything from nothing to almost everything, and no other code can tell that a rewrite is in progress.

The first consequence concerns readers. LoadAllSubscriptionsWithServices and the public LoadAllSubscriptionsAsync query the same tables without any coordination. If one of them runs during the insert loop, it returns whatever has been written so far. It is also possible that the list of rows is read just before the clear and the children are loaded just after it. In that case the load probably fails, the exception is printed, and the items collected up to then are returned.

The second consequence concerns failure, and it lasts longer. Take a sync of three groups, "A1", "B2" and "C3", in which the insert of "B2" throws. Under the present code the exception leaves the method and the table keeps "A1" alone. The next GetSubscriptionsAsync loads one subscription, so `!localSubscriptions.Any()` is false and no sync follows. The user is left with one subscription out of three until something else starts a sync.

The third consequence concerns the selection. The sync assigns SubscriptionsFromLastSync but never touches CurrentSubscription. Suppose "B2" is selected and the server now returns only "A1" and "C3". CurrentSubscription still points at the old "B2" object, which is in neither the tables nor the new list, and no event tells listeners so. If "B2" is still returned with different services, the selected object keeps the services from before the sync.

For the readers I want mutual exclusion, and a SemaphoreSlim with one slot is the natural choice, because a lock statement cannot contain an await. I take it in the sync and in both load methods. It is static because the tables are reached through DatabaseRepository.Current, which every instance of the service shares. The app registers the service as a singleton, but the tests construct instances of their own, so a static lock is the safer match. The sync takes it only after the response has been converted, so readers wait for local writes and never for the network.

The semaphore is not re-entrant, and that matters for LoadAllSubscriptionsWithServices, which calls LoadAllSubscriptionsAsync today. If both take the lock, the inner call waits forever for the outer one. I therefore let the outer method query DatabaseRepository.Current.LoadAllAsync directly while it holds the lock. An error in that query still ends in a printed exception and an empty list, because the surrounding catch handles it. Every release sits in a finally block, so an exception cannot leave the lock taken.

For the failed write I consider two remedies. One is to read the old rows first and put them back when an insert throws. That keeps a list available offline, but it relies on a load that can itself return a partial result. It could also bring back rows of a previous login if the sync belongs to a new one. The other remedy is to empty both tables again. GetSubscriptionsAsync already treats an empty result as the reason to sync, so an empty database is the one state that it repairs without further code. I choose that one.

In the example above, the failing insert of "B2" now leads to a second clear of both tables, and the original exception is rethrown, so the caller still learns of the failure. The next GetSubscriptionsAsync finds nothing and syncs again. If the second clear fails too, its exception is only printed, because the first error says why the sync stopped. The partial rows can then remain, but at that point the storage refuses even a delete, and I see nothing better to do from here.

I assign SubscriptionsFromLastSync inside the locked section, right after the last insert. If two syncs overlap, their writes then run one after the other, and the recorded list comes from the same sync as the rows. After a failed sync the property keeps its previous value, as it does today, because an exception in the loop skips the assignment. The view models use its count to decide whether the subscription can be changed, so I do not want to empty it on an error.

The selection is updated after the lock is released. Raising CurrentSubscriptionChanged while holding it would be risky, since a listener may well load subscriptions in response and would then wait for the sync that is waiting for it. I do it before the notification topics are handled, so a failure there cannot leave a stale selection behind. The price is that an exception thrown directly by a listener would stop the topic update.

There are three cases for the selection. If it is EmptySubscription, nothing happens, so a first sync raises no event. If the selected GroupId is in the new list, CurrentSubscription becomes the new item without an event. The event means today that another group is selected, and raising it for the same group would probably make several pages reload after every sync. If the group is gone, EmptySubscription is selected and listeners are told. With "B2" selected and only "A1" and "C3" returned, CurrentSubscription ends up as EmptySubscription after exactly one event.

That last case has to go through SetCurrentSubscription, whose handling of null is wrong today. It first sets CurrentSubscription to EmptySubscription and then compares that placeholder's GroupId with null. If the placeholder's GroupId is null, the two are equal, and the selection changes without any event. If it is some other value, such as an empty string, the condition holds, CurrentSubscription is overwritten with null and listeners receive null. Replacing null with EmptySubscription before the comparison solves both. Clearing "B2" then raises one event that carries the placeholder, and clearing again raises none. Selecting the same group twice still raises nothing.

Two points outside this code still have to be checked. Listeners now receive EmptySubscription when a group disappears, and the home page compares against it already, but every handler should cope with a subscription that has no services. It also has to be checked that no page keeps state of its own on the selected object, because a sync now replaces that object. Comparing instances is not reliable in any case, as each GetSubscriptionsAsync loads its items from the database again.

Tests should pin down each of these outcomes. A load started during a sync returns either the whole old list or the whole new one. An insert that throws leaves both tables empty, passes on the original exception and causes the next GetSubscriptionsAsync to sync. A sync that keeps the selected group swaps the object without an event, and one that drops it raises a single event with EmptySubscription. Passing null to SetCurrentSubscription with a group selected does the same, and a sync with nothing selected raises nothing.

@@ -3,7 +3,9 @@
  * which one is currently selected. GetSubscriptionsAsync reads the database and syncs from
  * "/Subscription/all" only when it finds nothing. A sync clears the subscription and service
  * tables, inserts each subscription with its children and records the list as
- * SubscriptionsFromLastSync. It then subscribes notification topics, using whether any
+ * SubscriptionsFromLastSync, while reads of the tables wait. If storing fails, both tables are
+ * emptied, so that the next read syncs again. After storing, the sync carries the current
+ * selection over to the new list and subscribes notification topics, using whether any
  * subscription is a local net area. Changes to the selection and to the selected date are passed
  * to listeners through events.
  */
@@ -18,6 +20,10 @@
 public class SubscriptionService : BaseService, ISubscriptionService
 {
 	public List<SubscriptionItem> SubscriptionsFromLastSync { get; set; } = new();
+	/// <summary>
+	/// The selected subscription, or EmptySubscription when nothing is selected. A sync replaces it
+	/// with the new item of the same group, or clears it when the group is gone.
+	/// </summary>
 	public SubscriptionItem CurrentSubscription { get; private set; } = EmptySubscription;
 	/// <summary>
 	/// The property is static, so every instance shares this one placeholder, and assigning it
@@ -32,6 +38,9 @@
 	private readonly INotificationService notificationService;
 	private readonly INotificationTopicsService notificationTopicsService;
 
+	// Static like the database behind it: nobody may read the tables while a sync rewrites them.
+	private static readonly SemaphoreSlim storageLock = new(1, 1);
+
 	public SubscriptionService(INotificationTopicsService notificationTopicsService, INotificationService notificationService, IHttpClientFactory httpClientFactory) : base(httpClientFactory)
 	{
 		this.notificationTopicsService = notificationTopicsService;
@@ -43,7 +52,7 @@
 		List<SubscriptionItem>? localSubscriptions = await LoadAllSubscriptionsWithServices();
 
 		// A load that fails is swallowed and returns an empty list, so a storage error also leads
-		// to a sync.
+		// to a sync. So does an earlier sync that failed while storing, as it empties the tables.
 		if (localSubscriptions == null || !localSubscriptions.Any())
 		{
 			await SyncSubscriptionAsync();
@@ -72,30 +81,66 @@
 
 		List<SubscriptionItem> subscriptions = new(subscriptionDtos.Select(x => x.ToSubscriptionItem()));
 
-		//Remove all data
-		await DatabaseRepository.Current.ClearAsync<SubscriptionItem>();
-		await DatabaseRepository.Current.ClearAsync<ServiceItem>();
-
-		//Create new data
-		foreach (var item in subscriptions)
-		{
-			await DatabaseRepository.Current.InsertOrReplaceWithChildrenAsync(item);
-		}
-		
-		SubscriptionsFromLastSync = subscriptions;
+		await storageLock.WaitAsync();
+
+		try
+		{
+			//Remove all data
+			await DatabaseRepository.Current.ClearAsync<SubscriptionItem>();
+			await DatabaseRepository.Current.ClearAsync<ServiceItem>();
+
+			//Create new data
+			foreach (var item in subscriptions)
+			{
+				await DatabaseRepository.Current.InsertOrReplaceWithChildrenAsync(item);
+			}
+
+			// Set under the lock, so that the list comes from the same sync as the tables.
+			SubscriptionsFromLastSync = subscriptions;
+		}
+		catch
+		{
+			await DiscardStoredSubscriptionsAsync();
+			throw;
+		}
+		finally
+		{
+			storageLock.Release();
+		}
+
+		// Outside the lock, because listeners may read the subscriptions.
+		RefreshCurrentSubscription(subscriptions);
 
 		NotificationSettingItem? userTopicSettings = await notificationService.GetNotificationValues();
 		// Topics are updated only after the database holds the new subscriptions.
 		await notificationTopicsService.SubscribeToTopicsAsync(subscriptions.Any(s => s.IsLocalNetArea), userTopicSettings!);
 	}
 
+	// Empty tables make the next read sync again, while a partial list would pass for a complete one.
+	private async Task DiscardStoredSubscriptionsAsync()
+	{
+		try
+		{
+			await DatabaseRepository.Current.ClearAsync<SubscriptionItem>();
+			await DatabaseRepository.Current.ClearAsync<ServiceItem>();
+		}
+		catch (Exception ex)
+		{
+			// Only printed: the sync rethrows the error that stopped it.
+			ex.Print();
+		}
+	}
+
 	private async Task<List<SubscriptionItem>> LoadAllSubscriptionsWithServices()
 	{
 		List<SubscriptionItem> subscriptionsWithServices = new();
 
-		try
-		{
-			List<SubscriptionItem> subscriptionsWithoutServices = await LoadAllSubscriptionsAsync();
+		await storageLock.WaitAsync();
+
+		try
+		{
+			// Not through LoadAllSubscriptionsAsync, which would wait for the lock held here.
+			List<SubscriptionItem> subscriptionsWithoutServices = (await DatabaseRepository.Current.LoadAllAsync<SubscriptionItem>()).ToList();
 
 			foreach (var sub in subscriptionsWithoutServices)
 			{
@@ -110,12 +155,18 @@
 		{
 			ex.Print();
 		}
+		finally
+		{
+			storageLock.Release();
+		}
 
 		return subscriptionsWithServices;
 	}
 
 	public async Task<List<SubscriptionItem>> LoadAllSubscriptionsAsync()
 	{
+		await storageLock.WaitAsync();
+
 		try
 		{
 			var subscriptions = await DatabaseRepository.Current.LoadAllAsync<SubscriptionItem>();
@@ -125,24 +176,38 @@
 		{
 			ex.Print();
 		}
+		finally
+		{
+			storageLock.Release();
+		}
 
 		return new();
 	}
 
 	public void SetCurrentSubscription(SubscriptionItem subscriptionItem)
 	{
-		if (subscriptionItem == null)
-		{
-			CurrentSubscription = EmptySubscription;
-		}
+		// Null clears the selection: the placeholder is selected and announced like any other item.
+		SubscriptionItem selected = subscriptionItem ?? EmptySubscription;
 
 		// The event fires only when the GroupId changes, so selecting the same group again raises
 		// nothing.
-		if (CurrentSubscription?.GroupId != subscriptionItem?.GroupId)
-		{
-			CurrentSubscription = subscriptionItem;
+		if (CurrentSubscription?.GroupId != selected.GroupId)
+		{
+			CurrentSubscription = selected;
 			CurrentSubscriptionChanged?.Invoke(this, CurrentSubscription);
 		}
+	}
+
+	private void RefreshCurrentSubscription(List<SubscriptionItem> subscriptions)
+	{
+		// With nothing selected there is nothing to carry over.
+		if (CurrentSubscription == EmptySubscription) return;
+
+		SubscriptionItem? synced = subscriptions.FirstOrDefault(s => s.GroupId == CurrentSubscription.GroupId);
+
+		// The same group stays selected, so its new data raises no event; a lost group does.
+		if (synced != null) CurrentSubscription = synced;
+		else SetCurrentSubscription(EmptySubscription);
 	}
 
 	public void UpdateSelectedDate(DateTime selectedDate)
